A keyword search on the code list always looks in code_key, code_type, code_no and code_desc together, so a caller who wants codes whose description mentions "10" also gets every row with "10" in its key, type or number. Let callers of the list action pass an optional keyword_field naming one or more of those four columns, comma separated, for both contains and "=" exact searches. A name outside the four should give an error response that says which name was refused. Without keyword_field, or without a keyword, results must stay as they are now.

The list action takes a single keyword and compares it with four columns: code_key, code_type, code_no and code_desc. In the contains branch each column gets its own Or on predicateKeyword, and the exact branch does the same with equality. The set of columns is fixed in both branches, so a caller has no say in where the keyword is looked for. For a broad search box that is fine. For a question about one column it is too wide, because short values such as "10" or "A" turn up in keys and numbers as easily as in descriptions.

The signature offers code_key, code_type and code_no as filters of their own, but nothing for code_desc. The description can therefore only be reached through the keyword, which drags the other three columns along. That is the real gap. The caller cannot clean up the result reliably afterwards either, since the action is paged through pageSize and pageNumber: unwanted matches would take up places on a page, and the page held by the caller would be thinner than it looks.

I considered a separate code_desc parameter in the manner of the other filters. It would cover one column only, it would probably follow their exact matching, and it would still leave no way to search by part of a code_no alone. A marker inside the keyword, like the leading "=", is also possible, but any new marker changes the meaning of a keyword that somebody may send today. A separate optional parameter has neither problem and works the same way for contains and exact searches, so I go with keyword_field.

It goes last in the signature, after order_type, with an empty default. Existing query strings do not carry it, and any C# code that passes arguments by position keeps its meaning. When it is blank, keyword_columns holds all four names, every condition is true, and the same four comparisons are ORed in the same order as now. That is what keeps present searches unchanged.

Take two rows: one with code_no "10" and code_desc "monthly", the other with code_no "20" and code_desc "within 10 days", with no "10" in their keys or types. With keyword "10" the present lines match both rows, the first through code_no and the second through code_desc. With the new lines and keyword_field "code_desc", only the second row matches. With keyword_field "code_no", only the first does, and with "code_no,code_desc" both come back again. With keyword "=10" and keyword_field "code_desc" neither matches, because neither description equals "10", whereas "=10" alone still finds the first row through code_no.

An unknown name needs a decision. Skipping it silently is dangerous here: if every name were skipped, no Or would run on predicateKeyword, which starts from a true default, and the search would then match every row instead of none. Falling back to all four columns would hide a typing mistake behind a plausible result. I prefer to refuse it, so "code_name" gives DidError true, an ErrorMessage that quotes code_name, and the general failure text in Message. The response is logged at Error level and the repository is closed before returning.

That check also guarantees that at least one Or always runs. Splitting a non-empty string yields at least one entry, and each accepted entry is one of the four names tested in the branches. A trailing comma, as in "code_no,", yields an empty entry, which is not among the four and so is refused too. FirstOrDefault returns null only when no bad entry exists, while the empty entry comes back as an empty string, so comparing with null separates the two cases properly. Names are compared exactly, with no trimming and no case folding, so "Code_No" or a name with a space after the comma is refused as well.

I place the check inside the keyword block, so keyword_field means nothing when no keyword is sent. This fits the summary's statement that a blank filter adds no condition, and a screen that always sends its chosen column does not fail when the search box is empty. The price is that a bad name goes unnoticed until a keyword accompanies it, which I accept and state in the summary.

The conditions sit outside the lambdas. Testing keyword_columns within the expressions would hand the list to the query provider and make the generated query heavier for no benefit. Deciding in plain C# first means the predicate contains only the comparisons that are wanted. The comments that speak of four columns have to change too, since the group may now cover fewer.

Tests should pin down that a keyword without keyword_field matches through each of the four columns as before, that each single name restricts both the contains and the exact search, and that two names are ORed. They should also cover an unknown name and a trailing comma, both of which must give an error rather than every row, and a bad name without a keyword, which must be ignored. Combining code_type with a restricted keyword is worth one case, because the keyword group must still be ANDed as a whole.

@@ -70,12 +70,14 @@
         /// Builds one predicate from the optional filters, then has the repository page and sort
         /// the matches. A blank filter adds no condition, so a call with no arguments goes to the
         /// repository with an always-true predicate. main_code_type and order_type are passed
-        /// through unchanged.
+        /// through unchanged. keyword_field names the columns the keyword is checked against, comma
+        /// separated (code_key, code_type, code_no, code_desc); blank means all four, and it is
+        /// ignored when there is no keyword.
         /// </summary>
         [HttpGet]
         public async Task<ListModelResponse<codeViewModel>> GetListsAsync(string code_key = "", string code_type = "",
             string code_no = "", string main_code_type = "", string keyword = "", int pageSize = 0, int pageNumber = 0,
-            bool order_type = true)
+            bool order_type = true, string keyword_field = "")
         {
             // The same action string goes to the repository, the response and every log entry, so
             // all three can be matched up.
@@ -163,9 +165,28 @@
 
 
                 // The keyword is checked against four columns at once (code_key, code_type,
-                // code_no, code_desc); a row qualifies when any one of them matches.
+                // code_no, code_desc), or only against those named in keyword_field; a row
+                // qualifies when any one of the checked columns matches.
                 if (!string.IsNullOrEmpty(keyword))
                 {
+                    string[] keyword_columns = { "code_key", "code_type", "code_no", "code_desc" };
+                    if (!string.IsNullOrEmpty(keyword_field))
+                    {
+                        // An unknown name is refused, not skipped: with no column left to check,
+                        // the keyword group would keep its true default and match every row.
+                        var keyword_field_list = keyword_field.Split(',');
+                        var unknown_field = keyword_field_list.FirstOrDefault(f => !keyword_columns.Contains(f));
+                        if (unknown_field != null)
+                        {
+                            response.DidError = true;
+                            response.ErrorMessage = string.Format("不支援的關鍵字欄位「{0}」", unknown_field);
+                            response.Message = string.Format("查詢失敗");
+                            this.WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                            myRepository.Close();
+                            return response;
+                        }
+                        keyword_columns = keyword_field_list;
+                    }
                     // A leading "=" asks for exact matching and is removed before use. "=AB"
                     // matches only columns equal to "AB", while "AB" matches any column that
                     // contains "AB", such as "XABY".
@@ -178,20 +199,44 @@
                     {
                         // LinqKit's starter takes the first Or as its starting condition instead
                         // of ORing it with the true default, so this group matches only rows that
-                        // hit one of the four columns.
-                        predicateKeyword = predicateKeyword.Or(p => p.code_key.Contains(keyword));
-                        predicateKeyword = predicateKeyword.Or(p => p.code_type.Contains(keyword));
-                        predicateKeyword = predicateKeyword.Or(p => p.code_no.Contains(keyword));
-                        predicateKeyword = predicateKeyword.Or(p => p.code_desc.Contains(keyword));
+                        // hit one of the checked columns.
+                        if (keyword_columns.Contains("code_key"))
+                        {
+                            predicateKeyword = predicateKeyword.Or(p => p.code_key.Contains(keyword));
+                        }
+                        if (keyword_columns.Contains("code_type"))
+                        {
+                            predicateKeyword = predicateKeyword.Or(p => p.code_type.Contains(keyword));
+                        }
+                        if (keyword_columns.Contains("code_no"))
+                        {
+                            predicateKeyword = predicateKeyword.Or(p => p.code_no.Contains(keyword));
+                        }
+                        if (keyword_columns.Contains("code_desc"))
+                        {
+                            predicateKeyword = predicateKeyword.Or(p => p.code_desc.Contains(keyword));
+                        }
                     }
                     else
                     {
-                        // Exact comparison on the same four columns. A keyword of just "=" becomes
-                        // an empty string here, so it matches only columns equal to "".
-                        predicateKeyword = predicateKeyword.Or(p => p.code_key == keyword);
-                        predicateKeyword = predicateKeyword.Or(p => p.code_type == keyword);
-                        predicateKeyword = predicateKeyword.Or(p => p.code_no == keyword);
-                        predicateKeyword = predicateKeyword.Or(p => p.code_desc == keyword);
+                        // Exact comparison on the same checked columns. A keyword of just "="
+                        // becomes an empty string here, so it matches only columns equal to "".
+                        if (keyword_columns.Contains("code_key"))
+                        {
+                            predicateKeyword = predicateKeyword.Or(p => p.code_key == keyword);
+                        }
+                        if (keyword_columns.Contains("code_type"))
+                        {
+                            predicateKeyword = predicateKeyword.Or(p => p.code_type == keyword);
+                        }
+                        if (keyword_columns.Contains("code_no"))
+                        {
+                            predicateKeyword = predicateKeyword.Or(p => p.code_no == keyword);
+                        }
+                        if (keyword_columns.Contains("code_desc"))
+                        {
+                            predicateKeyword = predicateKeyword.Or(p => p.code_desc == keyword);
+                        }
                     }
                     // The keyword group is ANDed as a whole with the column filters, so
                     // "code_type=T plus keyword K" means type T and K found in some column, never
